The yield map section always loads three images whenever it is given a crop planting: the legend, the map and the yield versus farm average chart. A caller that only wants the map has no way to say so, and still pays for the other two on every change of planting. Let callers switch the legend and the chart off and on independently, with change notification for bindings. An image that is off should not load. Switching it back on should bring it up to date with the current planting if it was skipped. Both start on, so existing callers see no difference.

The load step of this section is all or nothing. SetCropPlanting stores the planting and loads straight away, and LoadYieldMapData then calls SetCropPlantingSummaryImage on the legend, the map and the chart in turn. Nothing in between asks whether anyone wants a given picture. Each call takes the database info and a value derived from the planting, so each one probably costs a fetch, and a user stepping through plantings pays for three of them every time.

The map is the reason the section exists, so I leave it unconditional. The legend and the chart are companions to it: the map reads acceptably without its legend once the colours are familiar, and the chart is a separate summary altogether. Those two get a switch each, ShowYieldMapLegend and ShowYieldVsFarmAverageByZoneChart. A single "map only" switch would be shorter, but it would tie together two pictures that have nothing to do with each other, and wanting the legend without the chart is an obvious case.

I could pass the choice as optional arguments to SetCropPlanting instead. That makes the choice belong to one call, so every caller has to repeat it for each planting, and there is no natural moment at which to load a picture the user asks for later. Properties fit better: the section already exposes its image view models as properties that raise change notifications, and the editor holds the section as its YieldMapSection property, so a setting there is easy to reach and to bind.

The switch alone is not enough, because of what happens after a skip. If the chart is off when planting B arrives, its view model still holds whatever it loaded for planting A. Switching it on without doing anything else would present A's chart beside B's map, which is worse than having no chart. So the section has to remember that a load is owed, and the setter has to settle that debt when the switch goes to true.

I keep that memory as one boolean per optional image. Comparing the planting last loaded with the current one looks tempting, but it gets one case wrong: SetCropPlanting called again with the same object loads again today, presumably because its contents may have changed, and a reference comparison would conclude that nothing is owed. A pending flag that is raised on every SetCropPlanting and lowered only by an actual load has no such gap.

Take planting A and then planting B with the chart switched off beforehand. Under the present lines there is no switch, so the two calls make six image loads, three per planting. With the new lines each call loads the legend and the map, which makes four, and the chart stays pending. Setting ShowYieldVsFarmAverageByZoneChart to true then makes one chart load, for B, and none for A. With both switches off, a call to SetCropPlanting loads only the map.

Now take a caller that switches the legend off after A has loaded and on again with no new planting in between. The legend was loaded for A, so its pending flag is false, and the setter only stores the value and raises the notification. No second load happens, and the picture already held is the right one. Setting a switch to true before any planting has arrived is equally quiet: both pending flags start false, so the loader never runs with a null planting.

Both flags go up before the first load rather than next to each one. If the legend load throws, the chart is never reached, and its flag still records that it is owed. Each loader clears its own flag only after SetCropPlantingSummaryImage returns, so a failed load also stays pending, and setting the switch to true again retries it. The setters do not return early on an unchanged value, which allows that retry and matches how the neighbouring image properties raise their notifications unconditionally.

Within the setter, the load comes before RaisePropertyChanged. A binding that reveals the picture on that notification then finds the load already requested for the current planting, not the older one. If the loading itself is asynchronous there may still be a short gap, but the order is the better of the two either way.

With the defaults at true, the editor's existing SetCropPlanting call gets the same three loads in the same order, legend, map, chart, with the same label strings. The legend and chart calls move into small methods of their own, because they now have two triggers, the planting and the switch, and duplicating the arguments in the setters would invite them to drift apart. The comments that say all images reload, or that name LoadYieldMapData as the only reader of the planting, need to follow.

There are limits I want to state in the property comments. Switching an image off does not blank it: the view model stays in place with its last picture, so hiding it is up to whatever the view binds to the switch, and that binding is separate work. All three view models also stay in the images collection, so the section's TabbedView still reaches them and a later load needs no extra wiring. One thing still has to be checked, which is that an image view model that never loaded disposes cleanly, since that becomes a more common situation.

A test should pin four things. Defaults give three loads per planting in the present order. With one switch off, that image gets no load while the other two do. Switching on after a skip loads exactly once and for the latest planting, even when several have gone by. Switching off and on with no planting in between, or switching on before the first planting, loads nothing. A check that each setter raises its own property name is worth adding, since the names are plain strings here.

@@ -2,7 +2,7 @@
  * This yield-map section of the editor drives three image view models: a legend, a map and a
  * by-zone yield versus farm average chart. The constructor resolves each one from the service
  * provider and adds it to the inherited YieldPotentialProgramEditorImages collection.
- * SetCropPlanting then loads each image from the crop planting through
+ * SetCropPlanting then loads the map, and the legend and chart unless switched off, through
  * ICropPlantingSummaryImagesManager, together with its label strings. RefreshChildTabbedViews
  * hands the section's TabbedView to every image in that collection, and Dispose disposes the three
  * images before the base.
@@ -28,10 +28,20 @@
         /// </summary>
         private CropRecordsClientDB.DBInfo _dbinfo;
         /// <summary>
-        /// Set by SetCropPlanting. LoadYieldMapData reads it, so images can only load after that
+        /// Set by SetCropPlanting. The load methods read it, so images can only load after that
         /// call.
         /// </summary>
         private ICropPlanting _cropPlanting;
+        /// <summary>
+        /// The legend and the chart are optional. Both start switched on.
+        /// </summary>
+        private bool _showYieldMapLegend = true;
+        private bool _showYieldVsFarmAverageByZoneChart = true;
+        /// <summary>
+        /// True while the image has not been loaded for the planting last set.
+        /// </summary>
+        private bool _yieldMapLegendLoadPending;
+        private bool _yieldVsFarmAverageByZoneChartLoadPending;
         private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
         private readonly RelayCommand_Factory _relayCommandFactory;
         private YieldPotentialProgramEditorImage_ViewModel _yieldMapLegendViewModel;
@@ -82,7 +92,39 @@
         #region Properties
 
         /// <summary>
-        /// Replacing one of these properties changes the field that LoadYieldMapData and Dispose
+        /// While one of these switches is off, SetCropPlanting does not load that image and its
+        /// view model keeps the picture it last loaded, so the view has to hide it. Switching it
+        /// on loads the image if it was skipped for the current planting.
+        /// </summary>
+        public bool ShowYieldMapLegend
+        {
+            get => _showYieldMapLegend;
+            set
+            {
+                _showYieldMapLegend = value;
+                if (_showYieldMapLegend && _yieldMapLegendLoadPending)
+                {
+                    LoadYieldMapLegend();
+                }
+                RaisePropertyChanged("ShowYieldMapLegend");
+            }
+        }
+        public bool ShowYieldVsFarmAverageByZoneChart
+        {
+            get => _showYieldVsFarmAverageByZoneChart;
+            set
+            {
+                _showYieldVsFarmAverageByZoneChart = value;
+                if (_showYieldVsFarmAverageByZoneChart && _yieldVsFarmAverageByZoneChartLoadPending)
+                {
+                    LoadYieldVsFarmAverageByZoneChart();
+                }
+                RaisePropertyChanged("ShowYieldVsFarmAverageByZoneChart");
+            }
+        }
+
+        /// <summary>
+        /// Replacing one of these properties changes the field that the load methods and Dispose
         /// use, but not the instance already held in YieldPotentialProgramEditorImages.
         /// </summary>
         public YieldPotentialProgramEditorImage_ViewModel YieldMapLegendViewModel
@@ -148,8 +190,9 @@
 
         #region SetCropPlanting
         /// <summary>
-        /// Stores the planting and loads the images straight away, so calling it again with another
-        /// planting reloads all three.
+        /// Stores the planting and loads the images that are switched on straight away, so calling
+        /// it again with another planting reloads them. An image that is off loads when it is
+        /// switched on.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -165,17 +208,37 @@
         {
             // Each image receives the database info, a value that
             // ICropPlantingSummaryImagesManager derives from the planting, and two label strings.
-            // For the legend, the second label is empty.
-            _yieldMapLegendViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldMapLegend(_cropPlanting),
-                "Legend", "");
+            // The legend and the chart stay pending until they really load for this planting.
+            _yieldMapLegendLoadPending = true;
+            _yieldVsFarmAverageByZoneChartLoadPending = true;
+
+            if (_showYieldMapLegend)
+            {
+                LoadYieldMapLegend();
+            }
             
             _yieldMapViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldMap(_cropPlanting),
                 "Map", "Field Average");
             
 
+            if (_showYieldVsFarmAverageByZoneChart)
+            {
+                LoadYieldVsFarmAverageByZoneChart();
+            }
+        }
+        private void LoadYieldMapLegend()
+        {
+            // For the legend, the second label is empty.
+            _yieldMapLegendViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPYieldMapLegend(_cropPlanting),
+                "Legend", "");
+            _yieldMapLegendLoadPending = false;
+        }
+        private void LoadYieldVsFarmAverageByZoneChart()
+        {
             _yieldVsFarmAverageByZoneChartViewModel.SetCropPlantingSummaryImage(
                 _dbinfo,
                 ICropPlantingSummaryImagesManager.YPPYieldVsFarmAverageByZoneChart(_cropPlanting), "Yield vs Farm Average By Zone", "");
+            _yieldVsFarmAverageByZoneChartLoadPending = false;
         }
         #endregion SetCropPlanting
 
